Extension process specifications can only use XPath expressions that select nodes when pulling text out of XML. An expression that computes a value, such as concat(...), normalize-space(...) or count(...), is valid XPath but fails with an exception, so a specification author cannot combine or tidy values in the specification itself. Such expressions should contribute their computed text wherever strings are extracted, both from a whole document and relative to a single node. An empty computed result should contribute nothing, like a selection without matches. Expressions that select nodes, and the extraction that returns nodes, must behave as they do today.

The need comes from a split inside XPath itself. An expression can evaluate to a node-set, or to a string, a number or a boolean. The extraction helpers only handle the first kind, because everything ends in SelectNodes, and SelectNodes throws an XPathException when the expression does not yield a node-set. So a perfectly valid concat or normalize-space is treated like a broken expression.

For whole documents the path is indirect. ExtractFromXml asks ExtractNodesFromXml for nodes and then adds node.Value for each one. A computed string has no node behind it, so it can never get through that route. The XPathException is caught in ExtractNodesFromXml and turned into an ExtensionProcessSpecificationException that names the expression, which tells the author that the specification is wrong when only the support for it is missing.

ExtractFromXmlNode has the same limit with a different symptom. It calls node.SelectNodes directly and takes InnerText, and its summary says that XPath errors are not wrapped there. A computed expression therefore escapes as a plain XPathException. I want both methods covered, since both return strings and an author would not expect the same expression to work in one kind of extraction and fail in the other. The searchable element constituents go through this method, one configured XPath at a time, so the gain reaches them without any change on their side.

Take a document with one Party element under Dossier, carrying First="Ann" and Last="Berg". Today ExtractFromXml with concat(/Dossier/Party/@First, ' ', /Dossier/Party/@Last) throws the specification exception. With the new behaviour it returns a single entry, "Ann Berg". Likewise count(/Dossier/Party) goes from an exception to "1". The plain expression /Dossier/Party/@Last returns "Berg" both before and after.

Relative to the Party node, ExtractFromXmlNode with normalize-space(@First) throws an XPathException now and returns "Ann" afterwards. The expression is evaluated from a navigator created on that node, so relative paths keep the meaning they have with node.SelectNodes.

The key decision is how to tell the two kinds apart. I could attempt SelectNodes and fall back to evaluation when it throws, but that cannot separate a computed expression from a misspelt one without looking at message text. Compiling the expression and reading its ReturnType answers the question directly. ComputeValue does this and returns null when the result type is NodeSet, which sends the caller down the selection route it uses today.

I considered evaluating everything through the navigator and dropping SelectNodes, which would look more uniform. It would change results, though. A navigator's Value for an element is its concatenated text, while XmlNode.Value for an element is null, and ExtractFromXml adds that null today. Whether the null is a good answer is a separate question, and this feature should not settle it by accident. Node-set expressions therefore keep SelectNodes and node.Value, and /Dossier/Party still yields a null entry.

For turning a computed result into text I prefer to let XPath do the conversion, by evaluating the expression inside string(). That gives "true" and "false" for booleans and a culture-independent form for numbers, where a bare ToString on a double could pick up a decimal comma from the server's culture. Wrapping the text is safe because the expression is compiled on its own first: something malformed that would only become valid between the added parentheses is rejected before the wrapped form is built.

Empty results need a rule. A selection that matches nothing adds no entry, but string(/Dossier/@Missing) evaluates to an empty string. If that were added, the joined text would probably carry a stray separator for every absent value. I skip empty computed results, so an absent value leaves no trace whichever way the author writes it. Only a truly empty string is skipped: concat of two missing attributes with a space between them still yields " ", and an author who minds that can put normalize-space around it. An attribute that is selected and happens to be empty still adds its empty string, as it does now.

ExtractNodesFromXml has to stay strict. Its result is a list of XmlNode, and the searchable element code uses those nodes as context for further expressions, so a computed string has no meaning there. It keeps throwing the specification exception for such an expression, with the same message text and the original exception inside.

Because ExtractFromXml now decides per expression, it can no longer delegate the whole list to ExtractNodesFromXml. Calling it once per expression would write the whole document and every namespace to the debug log each time. Instead the document logging and prefix registration become CreateNamespaceManager, which both methods call once, and the selection with its node count message becomes a small SelectNodes helper. For expressions that select nodes the debug output keeps its texts and order. A computed expression gets a debug line of its own with the value, because a node count would say nothing useful.

Errors in ExtractFromXml must still be reported in the same way. Compiling, evaluating and selecting all sit inside one try block there, and CreateXPathError builds the exception for both public methods, so the wording cannot drift apart. An unregistered prefix inside a computed expression ends up in the same catch. ExtractFromXmlNode passes null for the namespace manager and does not wrap, which matches its documented behaviour; a prefixed expression still fails there with an XPathException.

The cost is one additional compile per expression, plus a second one when the value is computed. These are short strings, evaluated once per document or node, so I see no reason to add state to static helpers for it. The signatures of all four public methods stay as they are, so the search data and searchable element code compiles as before. What those callers can notice is that an expression which used to throw now yields text.

Tests should pin a mixed list, with an attribute selection, a concat and another selection, and check that results follow expression order. They should cover a number and a boolean, the number with a fraction and under a culture that uses a decimal comma, and an empty computed string that adds nothing. They should also fix what must not move: the null entry for an element in ExtractFromXml, the InnerText of an element in ExtractFromXmlNode, the specification exception for malformed XPath, and the refusal of count(...) by ExtractNodesFromXml.

@@ -2,9 +2,10 @@
  * Holds one extension process definition (name, the node type it applies to, enabled flag,
  * assemblies and sub-specifications) and offers static helpers that evaluate XPath expressions
  * against XML. The constructor fixes the node type and creates empty sub-specification objects for
- * callers to fill, and assemblies are appended through AddAssembly. The XML helpers build on one
- * another: ExtractNodesFromXml does the selection, ExtractFromXml turns the nodes into their Value
- * strings, and ExtractAndConcatenateFromXml joins those strings with a separator.
+ * callers to fill, and assemblies are appended through AddAssembly. Of the XML helpers,
+ * ExtractNodesFromXml returns selected nodes, ExtractFromXml returns strings (the Value of each
+ * selected node, or the result of an expression that computes a string, number or boolean), and
+ * ExtractAndConcatenateFromXml joins those strings with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,38 @@
         public static List<string> ExtractFromXml(XmlDocument xml, bool debug, IEnumerable<ExtensionProcessNamespace> namespaces, IEnumerable<string> xPathExpressions)
         {
             List<string> results = new List<string>();
-            var nodes = ExtractNodesFromXml(xml, debug, namespaces, xPathExpressions);
-            foreach (var node in nodes)
-            {
-                // XmlNode.Value holds the text for attribute and text nodes but is null for
-                // element nodes, so an expression that selects an element adds a null entry.
-                results.Add(node.Value);
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager(xml, debug, namespaces);
+            foreach (var xPathExpr in xPathExpressions)
+            {
+                try
+                {
+                    string computedValue = ComputeValue(xml, xPathExpr, namespaceManager);
+                    if (computedValue == null)
+                    {
+                        // XmlNode.Value holds the text for attribute and text nodes but is null for
+                        // element nodes, so an expression that selects an element adds a null entry.
+                        foreach (XmlNode node in SelectNodes(xml, debug, xPathExpr, namespaceManager))
+                            results.Add(node.Value);
+                    }
+                    else
+                    {
+                        if (debug)
+                            Logger.Debug($"Computed value from xpath '{xPathExpr}'. Got '{computedValue}'.");
+                        // An empty result adds nothing, like a selection without matches.
+                        if (computedValue.Length > 0)
+                            results.Add(computedValue);
+                    }
+                }
+                catch (XPathException xPathExc)
+                {
+                    throw CreateXPathError(xPathExpr, xPathExc);
+                }
             }
 
             return results;
         }
 
-        public static List<XmlNode> ExtractNodesFromXml(XmlDocument doc, bool debug, IEnumerable<ExtensionProcessNamespace> namespaces, IEnumerable<string> xPathExpressions)
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc, bool debug, IEnumerable<ExtensionProcessNamespace> namespaces)
         {
             // With debug on, the whole document is written to the debug log.
             if (debug)
@@ -105,6 +126,16 @@
                 namespaceManager.AddNamespace(ns.Prefix, ns.Uri);
             }
 
+            return namespaceManager;
+        }
+
+        /// <summary>
+        /// Every expression must select nodes. One that computes a value is reported as a
+        /// specification error, since there is no node to return for it.
+        /// </summary>
+        public static List<XmlNode> ExtractNodesFromXml(XmlDocument doc, bool debug, IEnumerable<ExtensionProcessNamespace> namespaces, IEnumerable<string> xPathExpressions)
+        {
+            XmlNamespaceManager namespaceManager = CreateNamespaceManager(doc, debug, namespaces);
             List<XmlNode> results = new List<XmlNode>();
             // Results keep expression order, then document order within each expression. A node
             // matched by two expressions appears twice.
@@ -112,9 +143,7 @@
             {
                 try
                 {
-                    var nodes = doc.SelectNodes(xPathExpr, namespaceManager);
-                    if (debug)
-                        Logger.Debug($"Extracted nodes from xpath '{xPathExpr}'. Got {nodes.Count} nodes.");
+                    var nodes = SelectNodes(doc, debug, xPathExpr, namespaceManager);
                     foreach (XmlNode node in nodes)
                     {
                         results.Add(node);
@@ -122,9 +151,7 @@
                 }
                 catch (XPathException xPathExc)
                 {
-                    // Bad XPath is reported as a specification error that names the expression,
-                    // with the original exception kept as the inner exception.
-                    throw new ExtensionProcessSpecificationException(string.Format("Error in XPath specification. XPath = '{0}'. Error message = '{1}'.", xPathExpr, xPathExc.Message), xPathExc);
+                    throw CreateXPathError(xPathExpr, xPathExc);
                 }
             }
 
@@ -134,18 +161,53 @@
         /// <summary>
         /// Evaluates each expression relative to node and takes InnerText, so an element match
         /// yields its concatenated text. No namespace manager is passed, and XPath errors here are
-        /// not wrapped.
+        /// not wrapped. An expression that computes a string, number or boolean adds its string value
+        /// instead, unless that is empty.
         /// </summary>
         public static List<string> ExtractFromXmlNode(XmlNode node, IEnumerable<string> xPathExpressions)
         {
             List<string> results = new List<string>();
             foreach (var xPathExpr in xPathExpressions)
             {
-                foreach (XmlNode tmpNode in node.SelectNodes(xPathExpr))
-                    results.Add(tmpNode.InnerText);
+                string computedValue = ComputeValue(node, xPathExpr, null);
+                if (computedValue == null)
+                {
+                    foreach (XmlNode tmpNode in node.SelectNodes(xPathExpr))
+                        results.Add(tmpNode.InnerText);
+                }
+                else if (computedValue.Length > 0)
+                    results.Add(computedValue);
             }
 
             return results;
+        }
+
+        private static XmlNodeList SelectNodes(XmlDocument doc, bool debug, string xPathExpr, XmlNamespaceManager namespaceManager)
+        {
+            var nodes = doc.SelectNodes(xPathExpr, namespaceManager);
+            if (debug)
+                Logger.Debug($"Extracted nodes from xpath '{xPathExpr}'. Got {nodes.Count} nodes.");
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the string value of an expression that computes a string, number or boolean, or
+        /// null when the expression selects nodes.
+        /// </summary>
+        private static string ComputeValue(XmlNode context, string xPathExpr, XmlNamespaceManager namespaceManager)
+        {
+            if (XPathExpression.Compile(xPathExpr, namespaceManager).ReturnType == XPathResultType.NodeSet)
+                return null;
+
+            // XPath's own string() does the conversion, so the text does not depend on the culture.
+            return (string)context.CreateNavigator().Evaluate("string(" + xPathExpr + ")", namespaceManager);
+        }
+
+        private static ExtensionProcessSpecificationException CreateXPathError(string xPathExpr, XPathException xPathExc)
+        {
+            // Bad XPath is reported as a specification error that names the expression,
+            // with the original exception kept as the inner exception.
+            return new ExtensionProcessSpecificationException(string.Format("Error in XPath specification. XPath = '{0}'. Error message = '{1}'.", xPathExpr, xPathExc.Message), xPathExc);
         }
         #pragma warning restore 1591
     }
